Filters supplied with the application are marked read-only and saved among the user's own filters. When a later release corrects such a filter or brings a new one, a saved collection has no way to pick that up. Deleting the filter and adding it again loses whether the user had it switched on. It should be possible to bring a saved collection up to date with the supplied set: refresh names and fields, add missing filters switched off, keep the user's activation choices, own filters and copies, and tell the caller whether anything changed and needs saving. The saved format must stay the same.

The collection holds two kinds of filter side by side. ReadOnly is documented as marking a filter that is supplied with the application, and everything else belongs to the user. Both kinds are probably saved together in one settings string, so the saved state of a supplied filter is a snapshot of whatever the application shipped when it was first stored. Nothing in the list class treats the two kinds differently: the one operation that works by key, DeleteByKey, removes the first match and never looks at ReadOnly.

That leaves a caller with only a crude route when a release changes a supplied filter: delete the old one by key and add the new one. This loses FilterActivated, which is the user's choice and not part of what is shipped, and it also moves the filter to the end of the list. It gives no hint of whether the shipped filter really differed, so the caller either saves every time or writes its own comparison. I want the collection to do this work, because it owns the keys and the flags.

I put the operation on the list as UpdateDelivered, taking another FilterDataContainerList as the supplied set. Using the same type means the set can be kept in the same form as the user's settings, with no second format to invent. The method returns true when the collection changed, which is exactly what a caller needs in order to decide whether to save.

For each supplied filter I look up its key in the saved collection, and there are three outcomes. If there is no match, a new container is added with that key and the read-only mark. If the match is read-only, its name and fields are refreshed. If the match is not read-only, it is a user filter that happens to share the key, and I leave it alone, because overwriting someone's work over a key clash is worse than missing one supplied filter.

The alternative I considered first is to drop every read-only filter and insert the supplied set afresh. It is shorter, but it destroys the activation state and, more seriously, it destroys user data. Copy carries readOnly_ over to the new container while giving it a fresh GUID key. A copy of a supplied filter is therefore read-only as well, and by flag alone it looks just like a supplied one.

For the same reason UpdateDelivered does not remove read-only filters that are absent from the supplied set. A filter withdrawn from the application and a copy the user made look identical: read-only, with a key the set does not know. Keeping a withdrawn filter is a small nuisance, since DeleteByKey can still remove it, while deleting a copy cannot be undone. I record this next to the readOnly_ assignment in Copy, where someone might otherwise change the flag without seeing the connection.

A concrete case shows the difference. Say the saved filter has key "shift", name "Shift", ReadOnly true, FilterActivated true and one field, "Status". The supplied set has "shift" with the name "Current shift" and two fields, "Status" and "Date". Today, calling DeleteByKey("shift") returns true, and adding the supplied container afterwards leaves FilterActivated at whatever the set holds, most likely false. With the new method, the same container stays at its place in the list, its name becomes "Current shift", it has both fields, FilterActivated is still true and the call returns true. Calling it again with the same set finds nothing different and returns false.

To get that second answer right, the refresh has to compare before it writes. UpdateFrom checks the name and then the fields position by position, and returns false without touching anything when they agree. Order counts as a difference, because the fields sit in a list and a reordered supplied filter should end up in the supplied order. A null field list counts as an empty one, since FilterFieldsList starts out as null, and reporting a change between null and empty would ask for a pointless save.

When there is a difference, I rebuild the field list instead of calling AddOrReplaceField for each field. That method takes only a name, the checked flag and the XML data, so an environment variable attached to a supplied field would have no way through it. Updating field by field would also leave behind fields that the new version of the filter no longer has. Rebuilding handles added, changed, dropped and reordered fields in one way.

The rebuilt list must hold copies, otherwise the saved collection and the supplied set would share field objects and a change in one would show up in the other. Copy on the container already duplicates each field by setting XMLValue, FieldName, EnvironmentVariable and Checked by hand. I move that into the field class so both uses rely on the same four values, and I put the comparison right beside it. If a fifth value is ever added to a field, the two places to extend are neighbours. For Copy the result is unchanged: the same four values land in a new object.

The lookup by key is now needed in three places, so I give it its own method, FindByKey, and let DeleteByKey use it. The current loop removes the first match and must break at once, because it modifies the list it is walking. Finding first and removing afterwards takes that trap away. With keys "a", "b", "a", DeleteByKey("a") removes the first "a" and returns true both before and after, and DeleteByKey("c") returns false and leaves the list as it is.

Some oddities in the supplied set need a rule. A filter there that is not read-only is skipped, as it does not claim to be supplied. An empty key is skipped too, because it cannot identify anything. If a key appears twice, only the first filter counts, in line with the lookup; without that rule the two would overwrite each other on every call and the method would report a change forever. A null set, which is what a caller probably holds when the set could not be read, leaves the collection untouched and returns false. A new filter always arrives switched off, even if the set has it switched on, and IsFilterActive is not touched at all.

The saved format matters here, because users' settings already exist. XmlSerializer writes public fields and read-write properties, so I add only methods and no new property, and the helpers on the container and field classes are internal. Old strings load as before, and strings saved after an update contain the same elements. One thing remains to be checked: if a set is built in code with carriage returns inside XMLValue, a trip through XML may normalise them, and the comparison would then see a difference. The result would be an extra save, not lost data.

Tests should pin down the "shift" case, including the preserved FilterActivated, the unchanged position and the false result on a second call. Beyond that I want a missing filter added switched off, a user filter with a clashing key left intact, a read-only copy surviving the update, a field dropped from the set disappearing, and a changed EnvironmentVariable alone being enough to count as a change. Altering a field of the supplied set afterwards must not affect the saved collection. For DeleteByKey, the repeated key and the unknown key are worth a test each, since its body is rewritten.

@@ -35,6 +35,44 @@
     {
       get { return isFilterActive_; }
       set { isFilterActive_ = value; }
+    }
+
+    /// <summary>
+    /// Обновить поставляемые фильтры по набору, идущему вместе с приложением
+    /// </summary>
+    /// <param name="delivered">Набор поставляемых фильтров или null</param>
+    /// <returns>true - коллекция изменилась, ее нужно сохранить</returns>
+    public bool UpdateDelivered(FilterDataContainerList delivered)
+    {
+      // LoadSettings gives null for a set it cannot read; the collection then stays as it is.
+      if (delivered == null)
+        return false;
+
+      bool isChanged = false;
+      foreach (FilterDataContainer source in delivered.FilterList)
+      {
+        // Only read-only filters with a key count as delivered. When the set repeats a key, the
+        // first filter wins.
+        if (!source.ReadOnly || string.IsNullOrEmpty(source.Key) || delivered.FindByKey(source.Key) != source)
+          continue;
+
+        FilterDataContainer target = FindByKey(source.Key);
+        if (target == null)
+        {
+          // A new filter arrives switched off, whatever the delivered set says.
+          target = new FilterDataContainer();
+          target.Key = source.Key;
+          target.ReadOnly = true;
+          FilterList.Add(target);
+          isChanged = true;
+        }
+
+        // A user's own filter that happens to have the same key is left alone.
+        if (target.ReadOnly && target.UpdateFrom(source))
+          isChanged = true;
+      }
+
+      return isChanged;
     }
 
 		/// <summary>
@@ -92,22 +130,23 @@
     /// <returns>true - удаление успешно</returns>
     public bool DeleteByKey(string Key2Delete)
     {
-      bool isDeleted = false;
-
-      // Only the first container with a matching key is removed. The break right after Remove is
-      // required, because continuing the foreach over the changed list would throw
-      // InvalidOperationException.
-      foreach (FilterDataContainer list in FilterList)
-      {
-        if (list.Key == Key2Delete)
-        {
-          FilterList.Remove(list);
-          isDeleted = true;
-          break;
-        }
-      }
-
-      return isDeleted;
+      // Only the first container with a matching key is removed.
+      FilterDataContainer container = FindByKey(Key2Delete);
+      return container != null && FilterList.Remove(container);
+    }
+
+    /// <summary>
+    /// Найти фильтр по ключу
+    /// </summary>
+    /// <param name="key">Ключ фильтра</param>
+    /// <returns>Первый фильтр с таким ключом или null</returns>
+    public FilterDataContainer FindByKey(string key)
+    {
+      foreach (FilterDataContainer container in FilterList)
+        if (container.Key == key)
+          return container;
+
+      return null;
     }
 	}
 
@@ -142,6 +181,7 @@
 
     /// <summary>
     /// Фильтр только для чтения (поставляемый вместе с приложением)
+    /// Имя и поля такого фильтра обновляет FilterDataContainerList.UpdateDelivered
     /// </summary>
     private bool readOnly_ = false;
     public bool ReadOnly
@@ -169,6 +209,8 @@
       // The copy gets a fresh GUID key so it never shares a key with its source. Its name gains
       // "1", so "Main" becomes "Main1", and it starts inactive.
       newContainer.key_ = Guid.NewGuid().ToString();
+      // A copy of a delivered filter stays read-only, so UpdateDelivered must not remove read-only
+      // filters whose key it does not know.
       newContainer.readOnly_ = readOnly_;
       newContainer.name_ = name_ + "1";
       newContainer.filterActivated_ = false;
@@ -182,13 +224,7 @@
       // Fields are copied one by one, so editing the copy leaves the source's fields untouched.
       foreach (FilterDataFieldContainer fieldContainer in filterFieldsList_)
       {
-        FilterDataFieldContainer newfieldContainer = new FilterDataFieldContainer();
-        newfieldContainer.XMLValue = fieldContainer.XMLValue;
-        newfieldContainer.FieldName = fieldContainer.FieldName;
-        newfieldContainer.EnvironmentVariable = fieldContainer.EnvironmentVariable;
-        newfieldContainer.Checked = fieldContainer.Checked;
-
-        newContainer.filterFieldsList_.Add(newfieldContainer);
+        newContainer.filterFieldsList_.Add(fieldContainer.Copy());
       }
 
       return newContainer;
@@ -227,6 +263,47 @@
     }
 
     /// <summary>
+    /// Переносит имя и поля из другого фильтра
+    /// </summary>
+    /// <param name="source">Фильтр-источник</param>
+    /// <returns>true - содержимое фильтра изменилось</returns>
+    internal bool UpdateFrom(FilterDataContainer source)
+    {
+      if (name_ == source.name_ && HasSameFields(source))
+        return false;
+
+      // The key and FilterActivated are not taken over: activity is the user's own choice.
+      name_ = source.name_;
+
+      // The list is built anew, so fields dropped from the source disappear here too. Fields are
+      // copied, so the two filters share none.
+      filterFieldsList_ = new List<FilterDataFieldContainer>();
+      if (source.filterFieldsList_ != null)
+        foreach (FilterDataFieldContainer field in source.filterFieldsList_)
+          filterFieldsList_.Add(field.Copy());
+
+      return true;
+    }
+
+    /// <summary>
+    /// Сравнивает поля двух фильтров с учетом порядка
+    /// </summary>
+    private bool HasSameFields(FilterDataContainer other)
+    {
+      // A missing field list counts as an empty one.
+      int count = filterFieldsList_ == null ? 0 : filterFieldsList_.Count;
+      int otherCount = other.filterFieldsList_ == null ? 0 : other.filterFieldsList_.Count;
+      if (count != otherCount)
+        return false;
+
+      for (int i = 0; i < count; i++)
+        if (!filterFieldsList_[i].HasSameData(other.filterFieldsList_[i]))
+          return false;
+
+      return true;
+    }
+
+    /// <summary>
     /// Контейнер со значениями фильтра, который мы сохраняем
     /// </summary>
     protected List<FilterDataFieldContainer> filterFieldsList_ = null;
@@ -252,6 +329,30 @@
       environmentVariable_ = BELLERIA.BLL.Common.EnvironmentHelper.EnvironmentVariableType.None;
     }
 
+    /// <summary>
+    /// Создает копию поля со всеми значениями
+    /// </summary>
+    internal FilterDataFieldContainer Copy()
+    {
+      FilterDataFieldContainer newField = new FilterDataFieldContainer();
+      newField.fieldName_ = fieldName_;
+      newField.checked_ = checked_;
+      newField.xmlValue_ = xmlValue_;
+      newField.environmentVariable_ = environmentVariable_;
+      return newField;
+    }
+
+    /// <summary>
+    /// Проверяет, совпадают ли все значения двух полей
+    /// </summary>
+    internal bool HasSameData(FilterDataFieldContainer other)
+    {
+      return fieldName_ == other.fieldName_
+        && checked_ == other.checked_
+        && xmlValue_ == other.xmlValue_
+        && environmentVariable_ == other.environmentVariable_;
+    }
+
     private string fieldName_;
 		public string FieldName
 		{
